Handing out the guaranteed region types is harder to follow than the rule it implements. The per-type quotas are counted down and dropped while regions are being assigned, so a reader has to simulate the bookkeeping to see which region gets which type. Make the guaranteed order evident from the code. Quota sizes, list-order priority and the random choice afterwards must stay as they are, so generated worlds do not change.

The rule is simple: every region type is owed a number of regions, those are served in the order of regionTypes, and whatever is left over is random. The present code stores the debt as a Dictionary from RegionType to a remaining count. For each region, PickRegionType walks regionTypes from the start, looks for a type that still has an entry, decrements the count, and either writes it back or removes the entry when it reaches zero. The removal is what moves selection on to the next type, which is subtle enough to need its own comment. The state being modelled is really a line of types waiting for regions, and a counter map hides that.

I want to build that line directly. PickRegionTypes already computes count for each type in list order, so it can enqueue the type that many times into a Queue<RegionType>, and PickRegionType only has to dequeue while something is waiting. I considered keeping the dictionary and tidying the decrement, but the rescan of regionTypes and the meaning of a missing key would remain. Queue lives in System.Collections.Generic, like the Dictionary it replaces, so no import is needed.

Take ten regions, with type A at minCoverage 0.25 and type B at 0. The counts are 3 and 1. Today the map starts as A = 3, B = 1; the first three calls return A and the third removes it, the fourth returns B and removes it, and the fifth finds no entry and falls through to the random pick. With the queue the contents are A, A, A, B, the first four calls return exactly those, and the fifth finds it empty and falls through at the same point. Because the random pick begins at the same region, the random sequence is consumed as before and a given seed should keep its result.

Oversubscription also behaves the same. With two regions and three types all at minCoverage 0, each count is 1, the regions get the first two types, and the third is never reached; it simply stays in the queue instead of staying in the map. One theoretical difference is the same RegionType instance listed twice: the map would merge both into one quota, while the queue reserves regions for each listing. The host setup creates its entries with new, and lists filled in the inspector probably hold separate objects too, so I accept that rather than add handling for it.

The summary on PickRegionType talks about decrementing a quota, so it has to describe the queue instead, while its A and B example and the note on excess quotas still hold. A test should pin the assignment order for quotas 3 and 1 over ten regions, the case with more quota than regions, and that a fixed seed gives the same types from the fifth region on.

@@ -200,39 +200,32 @@
         /// </summary>
         private Dictionary<Region, RegionType> PickRegionTypes() {
             List<Region> remainingRegions = ManagerBehaviour<RegionManager>.instance.regions.ToList();
-            Dictionary<RegionType, int> regionTypeCoverageMap = new Dictionary<RegionType, int>();
+            // Holds each type once per region it is owed, in regionTypes order.
+            Queue<RegionType> reservedTypes = new Queue<RegionType>();
             foreach (RegionType regionType in regionTypes) {
                 int count = Mathf.Max(1, Mathf.CeilToInt(remainingRegions.Count * regionType.minCoverage));
-                regionTypeCoverageMap[regionType] = count;
+                for (int i = 0; i < count; i++) {
+                    reservedTypes.Enqueue(regionType);
+                }
             }
 
             Dictionary<Region, RegionType> selectedRegions = new Dictionary<Region, RegionType>();
             foreach (Region region in remainingRegions) {
-                selectedRegions[region] = PickRegionType(regionTypeCoverageMap);
+                selectedRegions[region] = PickRegionType(reservedTypes);
             }
 
             return selectedRegions;
         }
 
         /// <summary>
-        /// Returns the first type in regionTypes that has quota left and decrements that quota, so
-        /// quotas fill in list order. With quotas A = 3 and B = 1, the first three regions get A,
+        /// Takes the next reserved type, or a random one once none are left, so quotas fill in
+        /// list order. With quotas A = 3 and B = 1, the first three regions get A,
         /// the fourth gets B, and the rest are random. If the quotas add up to more than the region
         /// count, the last types get fewer regions than their quota, or none.
         /// </summary>
-        private RegionType PickRegionType(Dictionary<RegionType, int> coverageMap) {
-            foreach (RegionType regionType in regionTypes) {
-                if (coverageMap.TryGetValue(regionType, out int count)) {
-                    // Removing the entry at zero makes TryGetValue fail on the next call, which
-                    // moves selection on to the next type.
-                    if (--count <= 0) {
-                        coverageMap.Remove(regionType);
-                    }
-                    else {
-                        coverageMap[regionType] = count;
-                    }
-                    return regionType;
-                }
+        private RegionType PickRegionType(Queue<RegionType> reservedTypes) {
+            if (reservedTypes.Count > 0) {
+                return reservedTypes.Dequeue();
             }
             
             // Random.Next excludes its upper bound, so passing Count lets every region type be
